Adding a feed that is already subscribed misbehaves. If you type or paste the URL of an existing subscription, discovery still runs, the URL is subscribed a second time, and the view jumps to the last tab instead of the feed you asked for. The Enter-key path also starts discovery without the "Attempting to find feeds" progress notice the button shows. As a result, its success message closes whichever earlier notice is still tracked.

Adding an existing subscription should not create a duplicate. It should say so and switch to that feed's tab, whether the match is the typed URL or the discovered one. A newly subscribed feed's tab should be selected by its URL, not by position. Both ways of adding should report progress the same way.

Today there are two entry points for adding a feed, OnAddFeedPressed and OnAddFeedKeyPressed, and both end by calling DiscoveryService.GetAllFeeds on the input. The continuation posts to OnNewFeedsFound through the dispatcher's synchronization context. Only the button path creates the progress notification and stores its id in addingFeedsNotificationId. The Enter path skips that, yet OnNewFeedsFound always passes addingFeedsNotificationId to the success notification. After an Enter-key add, that success message therefore lands on a stale id from an earlier button press, or on an empty Guid if the button was never used. Both paths need the same start-up, so I want one shared private method that both public methods call.

OnNewFeedsFound has no notion of an existing subscription. It takes the first URL from the discovery result and calls PersistenceService.AddIncomingFeed unconditionally. Whether the persistence service then stores a duplicate or silently ignores it is something I still have to check in that service. Either way, the control reports "Feed successfully subscribed", which is not true, and then sets CurrentTab to GetChildren().Count - 1. That last-tab rule only holds when a brand-new tab was just appended by AddNewFeedTab. For a feed that already has a tab, the last child is some other feed unless that feed's tab is the last one.

Here is a concrete example. Say the container holds Combined at index 0, Saved at index 1, feed A at index 2 and feed B at index 3, and I paste feed A's URL and press the button. Today discovery runs and, assuming it returns A's URL, AddIncomingFeed(A) is called again, the success notice appears, and CurrentTab becomes 3, showing feed B. After the change, the input matches a subscribed URL before any discovery starts. The input is cleared, an "Already subscribed to this feed" notice appears, and CurrentTab becomes 2, feed A. No network request goes out and nothing is written to persistence.

A second case is a site address that is not itself a feed URL, for example a blog's front page whose discovered feed is already subscribed. The typed text does not match, so discovery runs as before, with the progress notice. When the result comes back, OnNewFeedsFound checks the first discovered URL against GetIncomingFeeds. It finds a match and resolves the progress notice with "Already subscribed to this feed" as a success-type update on addingFeedsNotificationId, so the progress entry does not hang. It then selects that feed's tab. That is why the check has to exist in both places: before discovery for the cheap exact case, and after discovery because discovery can turn an arbitrary page into a known feed URL.

To find a tab, I reuse the key the rest of the class already uses: ItemsControl.FeedUrl compared with a feed's Url by plain string equality, the same comparison RefreshFeedList and UpdateFeed rely on. The new helper walks itemsControlContainer.GetChildren(). It skips anything that is not an ItemsControl, custom tabs (Combined and Saved never carry a feed URL), and tabs already queued for deletion. A tab that RefreshFeedList has called QueueFree on is still a child until the end of the frame, and selecting it would be pointless. On a match it sets CurrentTab to the tab's GetIndex() and reports success, so callers can fall back.

I use GetIndex() rather than another way of mapping a node to a tab index because the existing code already treats child positions as tab indices, with Count - 1. Staying with that convention keeps the two selection paths consistent with each other. Queued-for-deletion siblings still count in GetIndex. That is correct, because until they are freed they still occupy tab slots in the container.

For the fresh-subscription branch, I now select the new feed's tab by URL as well. AddIncomingFeed most likely raises FeedListChanged synchronously, so RefreshFeedList has already appended the new tab by the time the selection runs. The URL lookup then finds exactly the tab that Count - 1 would have chosen, and the visible result is the same in the common case. If the event turns out to be deferred and no tab exists yet, the lookup returns false and I keep the old last-tab assignment as the fallback. That case is therefore no worse than today. The comment above that line currently claims the last tab is always selected, so it has to change to describe the URL-first rule with the fallback.

For the pre-discovery check, I compare the trimmed input. A pasted URL often carries a trailing space, while stored URLs presumably do not. I still hand the untrimmed input to GetAllFeeds, exactly as today, so whatever discovery does with surrounding whitespace does not change. Empty or whitespace-only input never counts as subscribed, so it goes to discovery just as it does now. I am deliberately not changing the empty-input behaviour here, since that is a separate question.

The shared start method also takes over the GD.Print line and the progress notification. The Enter path therefore now prints "attempting to find feeds" and shows "Attempting to find feeds" as a progress notice. That is a visible difference for keyboard users and is exactly what the task asks for. The newline truncation in OnAddFeedKeyPressed stays as it is: the text before the first newline is written back to the input and then passed on, so "abc\ndef" still becomes "abc" before anything else happens.

I considered putting the duplicate check inside RefreshFeedList or AddNewFeedTab instead. But those only see the list after persistence has already accepted the URL, and they do not know the user was trying to add something, so they could neither skip discovery nor give the right message. OnNewFeedsFound and the start of discovery are the only places where intent and the candidate URL are both known.

The no-feeds branch is left alone. It still shows the accept dialog and leaves the input text in place so the user can correct it. In the duplicate branch I clear the input, matching the success branch, because the request has been satisfied. The "Feeds found: N" notice still appears first for every discovery result, so the count is reported even when the result turns out to be a duplicate.

The comments need to follow the behaviour. The header paragraph says OnNewFeedsFound subscribes the first URL found. It now has to mention the switch to an existing tab and the short-circuit before discovery. The doc comment on addingFeedsNotificationId says it is set by OnAddFeedPressed, which will no longer be the whole truth. The summary on OnNewFeedsFound needs a line about the already-subscribed case. The continuation comment about posting to the dispatcher context moves with the discovery call into the shared method unchanged.

The test code drives this through Incoming.OnAddFeedPressed() and Incoming.OnAddFeedKeyPressed(), and both public methods keep their names and signatures. Tests should pin down the following. Adding the URL of an existing subscription through either method selects that feed's tab index, does not call discovery, and leaves the incoming feed count unchanged. When discovery returns an already-subscribed URL, the count is unchanged and the existing tab is selected. A genuinely new feed still ends up selected, as before. The Enter path should now produce a progress notification whose id is the one later resolved by the success message.

@@ -5,7 +5,9 @@
  * tabs for new feeds. FeedChanged leads to UpdateFeed, which re-filters the matching tabs. Both
  * paths end in UpdateCustomFeeds, which recomputes the Combined and Saved tabs. Adding a feed runs
  * discovery as a task and posts the result back through the dispatcher's synchronization context
- * to OnNewFeedsFound, which subscribes the first URL found.
+ * to OnNewFeedsFound, which subscribes the first URL found, or, when that URL is already
+ * subscribed, only switches to its existing tab. Input that already is a subscribed URL skips
+ * discovery and switches to that feed's tab straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private PackedScene itemsControlScene;
         private TabContainer itemsControlContainer;
         /// <summary>
-        /// Set by OnAddFeedPressed and passed to the success notification in OnNewFeedsFound.
+        /// Set by StartFeedDiscovery for both the button and the Enter key, and passed to the
+        /// notification that closes the attempt in OnNewFeedsFound.
         /// </summary>
         private Guid addingFeedsNotificationId;
 
@@ -69,12 +72,7 @@
 
         public void OnAddFeedPressed()
         {
-            GD.Print("attempting to find feeds");
-            addingFeedsNotificationId = ServiceManager.Current.UserNotificationService.Notify("Attempting to find feeds", UserNotificationService.NotificationType.Progress);
-            // The continuation runs wherever the task finishes, so it posts to the dispatcher
-            // context and OnNewFeedsFound then works with the nodes there.
-            ServiceManager.Current.DiscoveryService.GetAllFeeds(newFeedInput.Text)
-                .ContinueWith(t => Dispatcher.SynchronizationContext.Post(_ => OnNewFeedsFound(t.Result), null));
+            StartFeedDiscovery(newFeedInput.Text);
         }
 
         public void OnAddFeedKeyPressed()
@@ -84,7 +82,28 @@
             if (!newFeedInput.Text.Contains('\n')) return;
             var text = newFeedInput.Text.Substring(0, newFeedInput.Text.IndexOf("\n", StringComparison.InvariantCulture));
             newFeedInput.Text = text;
-            ServiceManager.Current.DiscoveryService.GetAllFeeds(text)
+            StartFeedDiscovery(text);
+        }
+
+        /// <summary>
+        /// Shared by the button and the Enter key. Input that already is a subscribed URL only
+        /// switches to that feed's tab; anything else starts discovery with a progress notice.
+        /// </summary>
+        private void StartFeedDiscovery(string input)
+        {
+            var trimmed = input.Trim();
+            if (IsSubscribed(trimmed))
+            {
+                newFeedInput.Text = "";
+                ServiceManager.Current.UserNotificationService.Notify("Already subscribed to this feed");
+                SelectFeedTab(trimmed);
+                return;
+            }
+            GD.Print("attempting to find feeds");
+            addingFeedsNotificationId = ServiceManager.Current.UserNotificationService.Notify("Attempting to find feeds", UserNotificationService.NotificationType.Progress);
+            // The continuation runs wherever the task finishes, so it posts to the dispatcher
+            // context and OnNewFeedsFound then works with the nodes there.
+            ServiceManager.Current.DiscoveryService.GetAllFeeds(input)
                 .ContinueWith(t => Dispatcher.SynchronizationContext.Post(_ => OnNewFeedsFound(t.Result), null));
         }
 
@@ -101,7 +120,8 @@
 
         /// <summary>
         /// Only the first discovered URL is subscribed and the rest are ignored; an empty list
-        /// shows a dialog instead.
+        /// shows a dialog instead. A URL that is already subscribed is not added again, its
+        /// existing tab is selected instead.
         /// </summary>
         private void OnNewFeedsFound(List<string> urls)
         {
@@ -111,13 +131,23 @@
             {
                 ServiceManager.Current.UserNotificationService.ShowAcceptDialog("No feeds found for this Url");
             }
+            else if (IsSubscribed(url))
+            {
+                newFeedInput.Text = "";
+                ServiceManager.Current.UserNotificationService.Notify("Already subscribed to this feed", UserNotificationService.NotificationType.Success, addingFeedsNotificationId);
+                SelectFeedTab(url);
+            }
             else
             {
                 ServiceManager.Current.PersistenceService.AddIncomingFeed(url);
                 newFeedInput.Text = "";
                 ServiceManager.Current.UserNotificationService.Notify("Feed successfully subscribed", UserNotificationService.NotificationType.Success, addingFeedsNotificationId);
-                // Selects the last tab, which is where AddNewFeedTab appends feed tabs.
-                itemsControlContainer.CurrentTab = itemsControlContainer.GetChildren().Count - 1;
+                // Selects the new feed's tab by URL; if it is not there yet, falls back to the
+                // last tab, which is where AddNewFeedTab appends feed tabs.
+                if (!SelectFeedTab(url))
+                {
+                    itemsControlContainer.CurrentTab = itemsControlContainer.GetChildren().Count - 1;
+                }
             }
         }
 
@@ -132,6 +162,29 @@
                 itemsControlContainer?.AddChild(itemsControl);
                 itemsControl.SetData(feed.Items);
             }
+        }
+
+        private static bool IsSubscribed(string url)
+        {
+            // Matches URLs exactly, the same way tabs are matched to feeds elsewhere.
+            if (string.IsNullOrEmpty(url)) return false;
+            return ServiceManager.Current.PersistenceService.GetIncomingFeeds().Any(f => f.Url == url);
+        }
+
+        /// <summary>
+        /// Selects the feed tab whose FeedUrl equals the given URL and returns whether one was
+        /// found. Custom tabs and tabs already queued for removal are never selected.
+        /// </summary>
+        private bool SelectFeedTab(string url)
+        {
+            foreach (var child in itemsControlContainer.GetChildren())
+            {
+                if (child is not ItemsControl tab || tab.IsCustomFeed || tab.IsQueuedForDeletion()) continue;
+                if (tab.FeedUrl != url) continue;
+                itemsControlContainer.CurrentTab = tab.GetIndex();
+                return true;
+            }
+            return false;
         }
 
         private void RefreshFeedListHandler(bool incoming)
